When a project's artefacts no longer match its type's template, the handler deletes the existing ones first and only then finds out whether the new set is acceptable. If generation fails, or another resource in the solution already uses the project's name with the same kind, the request is rejected, but the project has already lost its artefacts in the loaded solution. We want a rejected or failed regeneration to leave the existing artefacts in place. Requests that succeed today must still succeed with the same resources, and conflicts must raise the same error.

The branch that handles a mismatch with the template does two things in a fixed order: it awaits RemoveExistingArtefacts, then it awaits GenerateArtefactResources. The second step is the one that can say no. It sends GenerateArtefactResourcesCommand, which may fail for its own reasons, and then looks for a non-artefact resource with the project's name and a kind that one of the generated artefacts also has. If it finds one, it throws a BadRequestException with code 2004. By then the deletion has already gone through.

The comment beside that throw says none of the generated resources are added, which is true, but it covers only half of the story. Nothing new goes in, yet the old artefacts are already out. The exception skips the SaveChangesAsync call at the end of the handler, so the loss may stay in memory, but I don't want to lean on that. The delete command may well save for itself, which would have to be checked, and the context can outlive this one request.

That second point matters in practice. Reconciliation of a solution's projects sends this same command with a context, a project key, a name and a type, so the context is probably shared by several projects in a row. If one project is rejected and anything later saves that context, the half-finished state is what gets written. A rejected request should be safe whatever the caller does next.

A concrete case shows it. Say the project is called Invoices, its template asks for identifiers A and B, and the solution holds A and C under its key. The counts are equal, but B is missing, so the mismatch branch runs. Suppose the solution also holds a non-artefact resource named "invoices" with the same kind as B and no link to the project. Today A and C are deleted, the new set is generated, the name matches ignoring case, the kind matches, and the handler throws. The loaded solution is left with no artefacts for Invoices. With the new order the same exception with the same text is thrown while A and C are still there.

The cause is that GenerateArtefactResources mixes deciding with applying: it generates, validates, names packages and adds to the solution in one go. As long as those are one step, the deletion can only sit before all of it or after all of it, and after is wrong, because the delete command works by project key and would take the fresh resources along with the old ones. So I split it. PrepareArtefactResources generates, checks and names the set and returns it. AddArtefactResources puts a finished set into the solution. The deletion goes between the two.

I consider leaving the order alone and putting the old resources back when something throws. That would need a copy of what was removed, and adding it back through AddResource might not reproduce the earlier state, particularly if the delete command does more than drop entries from the collection. Not deleting until the answer is known is simpler and leaves nothing to undo.

Another option is to run only the conflict check before the deletion and generate afterwards. The check compares kinds with the generated artefacts, though, so it needs the generated set anyway. Taking the kinds from the template identifiers instead would introduce a second source for the rule, and a failure in generation itself would still strike after the old artefacts are gone. Generating first covers both ways of failing.

Moving the check earlier brings one trap. Today the check runs once everything carrying the project key has been deleted, so it can never trip over the project's own resources. Run before the deletion, it can. Take a project that carries a non-artefact resource named Invoices under its own key, of the same kind as one of the generated artefacts. Today that resource is deleted, the check finds nothing and the request succeeds. With the check simply moved, the request would be rejected because of something about to be removed. So the predicate also requires r.ProjectKey to differ from command.ProjectKey, which keeps that request working.

That extra condition changes nothing for a project with no resources yet. In that branch no resource in the solution has the key, so it holds for every candidate and the check gives the same answer as before. A resource with no project key also compares as different, so an unowned resource with a clashing name and kind still causes a rejection in both branches. The comparison itself stays as it is: names ignoring case, kinds exactly.

The result of the generate command is typed as IEnumerable<ResourceDefinition>, and the present code walks it several times: once for each candidate the kind comparison reaches, and again in the adding loop. If that sequence were deferred, it could produce fresh objects on each pass, and with the new order a late pass would happen after the deletion. I turn it into a list once, straight after the call. That also guarantees that the objects whose package names are set are the same objects that go into the solution.

Package naming belongs on the preparing side as well. ChangePackageName works on the generated resource and takes the solution and project names from the command, so nothing it is given depends on the old artefacts being gone. If it throws, the project should be just as safe as after a conflict. The filter on the process kind still ignores case and the arguments stay the same, with SolutionName passed as both the new and the source solution name. Resources are still added in the order the generator returns them.

One assumption has to be checked: the generator now runs while the old artefacts are still in the solution. It receives the context, so it could look at existing resources, for instance to avoid a name already in use. It is also given the project name and key explicitly and hands back definitions that the caller adds, so it probably builds them from the template alone. If it does consult the solution, it would need to disregard resources under the same project key, for the same reason the conflict check does.

The new functions stay local to HandleAsync, as the existing ones are, because they rely on the loaded solution and the command, and capturing those is the habit here. PrepareArtefactResources no longer takes a token parameter that shadows the outer one; it captures the token, as RemoveExistingArtefacts already does. The log messages keep their wording, though during a replacement the generate message now comes before the remove message. The class summary and the comments by the throw and the delete command describe the old sequence, so they need to say the new one.

Tests should pin the order through its effects. The main one sets up a mismatched project and a conflicting unowned resource, expects the BadRequestException with code 2004, and asserts that the project's resources are untouched and that no delete command is sent. A second makes the generate command throw and asserts the same. A third gives the project its own non-artefact resource with the clashing name and kind and expects success. A last one covers a plain replacement: the old set is gone, the generated set is present in order, process resources have their package names set, and the context is saved once by the handler.

@@ -2,10 +2,11 @@
  * Creates a project's artefact resources in a solution, or brings existing ones back in line with
  * the project type's template. The handler loads the solution and reads the template resource
  * identifiers for the type. It rejects a name already used by another project's artefact. Then it
- * either generates artefacts when the project has none, deletes and regenerates them when their
- * identifiers differ from the template set, or sends an edit command when only names differ. Both
- * local functions capture the loaded solution and the command, and all branches end in a single
- * save.
+ * either generates artefacts when the project has none, replaces them when their identifiers
+ * differ from the template set, or sends an edit command when only names differ. A replacement
+ * set is generated, checked and named in full before the existing artefacts are deleted, so a
+ * rejected request leaves them in place. The local functions capture the loaded solution and the
+ * command, and every branch that completes ends in a single save.
  */
 using UiPath.Solutions.Core.Abstractions.Mediator;
 using UiPath.ResourceBuilder.Handlers.Resources;
@@ -70,8 +71,8 @@
 
         if (existingProjectResources.Count == 0)
         {
-            // generate project resources
-            await GenerateArtefactResources(cancellationToken);
+            // nothing to replace, so the prepared project resources go straight in
+            AddArtefactResources(await PrepareArtefactResources());
         }
         else
         {
@@ -85,11 +86,15 @@
             if (existingProjectResourceIdentifiers.Count != artefactResourceIdentifiers.Count ||
                 artefactResourceIdentifiers.Any(x => !existingProjectResourceIdentifiers.Contains(x)))
             {
-                // if there are existing project artefacts then remove them
+                // prepare the replacement while the existing project artefacts are still in place,
+                // so that a failure or a name conflict does not cost the project its artefacts
+                var replacementResources = await PrepareArtefactResources();
+
+                // the replacement is known to be acceptable, remove the existing project artefacts
                 await RemoveExistingArtefacts();
 
-                // generate project resources
-                await GenerateArtefactResources(cancellationToken);
+                // add the replacement
+                AddArtefactResources(replacementResources);
             }
             else if (existingProjectResources.Any(x => x.Name != command.ProjectName))
             {
@@ -107,36 +112,59 @@
         // save changes
         await command.Context.SaveChangesAsync(cancellationToken);
 
-        // The parameter shadows the outer token, and the same token is passed in.
-        async Task GenerateArtefactResources(CancellationToken cancellationToken)
+        // Generates the full set, checks it and sets its package names, but adds none of it to the
+        // solution. Anything that can reject the request belongs in here, because a replacement
+        // deletes the existing artefacts as soon as this returns.
+        async Task<List<ResourceDefinition>> PrepareArtefactResources()
         {
             _logger.LogInformation("Generate artefact resources for project {projectName} ({projectKey}", command.ProjectName, command.ProjectKey);
 
-            var artefactResources = await _serviceProvider.SendCommandAsync<GenerateArtefactResourcesCommand, IEnumerable<ResourceDefinition>>(new GenerateArtefactResourcesCommand(
+            var generatedResources = await _serviceProvider.SendCommandAsync<GenerateArtefactResourcesCommand, IEnumerable<ResourceDefinition>>(new GenerateArtefactResourcesCommand(
                 command.Context, command.ProjectName, command.ProjectType, command.ProjectKey), cancellationToken);
 
+            // Enumerated once, so the resources checked and named here are the ones added later.
+            var artefactResources = generatedResources.ToList();
+
+            EnsureNoResourceNameConflict(artefactResources);
+            ApplyPackageNames(artefactResources);
+
+            return artefactResources;
+        }
+
+        void EnsureNoResourceNameConflict(List<ResourceDefinition> artefactResources)
+        {
             // A non-artefact resource conflicts only if its name matches the project name ignoring
             // case and its kind matches, case-sensitively, the kind of some generated artefact.
+            // Resources carrying this project key are about to be deleted, so they never conflict.
             var foundResource = solution.Resources.FirstOrDefault(r => !r.IsArtefactResource &&
-                string.Equals(r.Name, command.ProjectName, StringComparison.OrdinalIgnoreCase) && artefactResources.Any(pr => string.Equals(r.Kind, pr.Kind)));
+                r.ProjectKey != command.ProjectKey &&
+                string.Equals(r.Name, command.ProjectName, StringComparison.OrdinalIgnoreCase) &&
+                artefactResources.Any(pr => string.Equals(r.Kind, pr.Kind)));
 
             if (foundResource != null)
             {
                 _logger.LogError("Solution {solutionKey} already contains a {kind} resource with key {resource}", command.Context, foundResource.Kind, foundResource.Key);
-                // Thrown before the loop, so none of the generated resources are added here.
+                // Thrown before any artefact is deleted or added, so the project stays as it was.
                 throw new BadRequestException("2004", LocalizableMessage.CreateString(nameof(Resource.Solution_ResourceNameConflict), foundResource.Kind, foundResource.Name));
             }
+        }
 
+        void ApplyPackageNames(List<ResourceDefinition> artefactResources)
+        {
+            // Process kind is matched ignoring case. SolutionName is passed as both the new
+            // and the source solution name.
+            foreach (var processResource in artefactResources.Where(x => x.Kind.Equals("process", StringComparison.OrdinalIgnoreCase)))
+            {
+                _packageNameHelper.ChangePackageName(processResource, command.SolutionName, command.ProjectName,
+                    command.SolutionName);
+            }
+        }
+
+        // Expects a set that PrepareArtefactResources has already checked and named.
+        void AddArtefactResources(List<ResourceDefinition> artefactResources)
+        {
             foreach (var artefactResource in artefactResources)
             {
-                // Process kind is matched ignoring case. SolutionName is passed as both the new
-                // and the source solution name.
-                if (artefactResource.Kind.Equals("process", StringComparison.OrdinalIgnoreCase))
-                {
-                    _packageNameHelper.ChangePackageName(artefactResource, command.SolutionName, command.ProjectName,
-                        command.SolutionName);
-                }
-
                 solution.AddResource(artefactResource);
             }
         }
@@ -145,8 +173,8 @@
         {
             _logger.LogInformation("Remove existing project with key ({projectKey}", command.ProjectKey);
 
-            // Deletes everything carrying this project key, then regeneration adds the template
-            // set back.
+            // Deletes everything carrying this project key, so it has to run after the replacement
+            // set is prepared and before that set is added.
             await _serviceProvider.SendCommandAsync(
                 new ProjectResourcesDeleteCommand(command.Context, command.ProjectKey),
                 cancellationToken);
